When a logged-in player has no entries in the friends leaderboard, the screen shows an empty list that looks just like one still loading. Let a scene supply its own "no scores yet" element that appears only once the scores have really come back empty.

The rebuild destroys the old rows, clears items and then loops over FacebookInitialize.Utils.FriendsAndScores. If that list is empty, the loop body never runs and nothing takes the rows' place. A player without scored friends therefore sees a blank area, with no way to tell whether the data is still on its way or there is simply none. The callback that runs when the request finishes knows the difference, but it only stops and restarts show.

I want an optional GameObject on the component, emptyNotice, which the scene author fills with whatever wording and art suits. Deciding its visibility inside show keeps it in step with the rows, since both come from the same list at the same moment. Looking at the count alone is not enough: show probably also runs from cached data before any answer arrives, and an empty cache would then flash the notice at someone who does have friends with scores. So the callback sets a scoresReceived flag before it restarts show, and the notice needs both the flag and a zero count. I put the check before the loop rather than after it, so that a row that fails to build cannot leave an outdated notice up.

With a count of 0 and no answer yet, the present lines show nothing, and the new ones also keep the notice hidden. With a count of 0 after the callback, the present lines still show nothing, while the new ones activate the notice. With a count of 3 the notice is inactive either way, and the loop builds its three rows as before. The flag is never reset, so a later rebuild from an empty list shows the notice at once and a fresh answer corrects it.

Scenes that leave the field unassigned skip the block, so existing screens look the same. The notice should start inactive in the scene, because only show switches it. One thing still has to be checked: whether GetFriendsAndScores also calls back after a failed request, since the notice would then appear for an error too. A test should pin down three cases: empty before the callback, empty after it, and non-empty after it.

@@ -15,6 +15,10 @@
     public UILabel fbName;
     public GameObject inputName;
     public GameObject Other;
+    // Optional. Keep it inactive in the scene; it is shown in place of the rows when the
+    // friends-and-scores request has finished and there is nobody to list.
+    public GameObject emptyNotice;
+    bool scoresReceived;
     Dictionary<string, FacebookScore> items;
     ICT waitLogin;
 
@@ -58,6 +62,7 @@
             {
                 try
                 {
+                    scoresReceived = true;
                     // Stopping first keeps a still-running rebuild from overlapping the new one.
                     StopCoroutine("show");
                     StartCoroutine("show");
@@ -78,6 +83,13 @@
             DestroyImmediate(pair.Value.gameObject);
         }
         items.Clear();
+
+        if (emptyNotice)
+        {
+            // An empty list means nothing until the request has finished: it may still be loading.
+            bool nobodyToList = FacebookInitialize.Utils.FriendsAndScores.Count == 0;
+            emptyNotice.SetActive(scoresReceived && nobodyToList);
+        }
 
         for (int i = 0; i < FacebookInitialize.Utils.FriendsAndScores.Count; i++)
         {
